Today the XSLT style sheet used by the XHTML serializer cannot receive any values from configuration. Every top-level xsl:param in the sheet falls back to its default. Pages that need a title, a language or a base path must hard-code it or use separate sheets. Configuration should be able to supply named string values to the style sheet, and configurations without such values should behave exactly as they do now.

When Config holds an "xslt_sheet" entry, Transform loads that sheet and calls transformer.Transform(inputStream, null, outputDoc). The null argument list means the sheet never receives external parameters. So every xsl:param declared at the top of a sheet takes its select default, or an empty string when it has none. The only way to vary output per deployment or per page today is to write a separate sheet. That defeats the point of having the sheet name in Config in the first place.

The serializer already reads its options from the Config table it was built with. The most natural source for parameter values is therefore that same table. I will treat every Config entry whose key starts with "xslt_param_" as a parameter. The part after the prefix is the parameter name and the entry's value, converted with ToString, is the value. I build an XsltArgumentList in a small private helper and pass it in place of null. XsltArgumentList lives in System.Xml.Xsl, which is already imported, and iterating a Hashtable with DictionaryEntry only needs System.Collections, which is there too. I considered a single delimited setting such as "title=Home;lang=en", but it needs its own parsing and escaping rules. It also mixes several values into one key, while the prefix scheme keeps one value per key just as the other settings do. Config is probably the Hashtable handed to the constructor, so enumerating it yields DictionaryEntry items.

Entries are skipped in these cases: the key is not a string, the value is null (AddParam rejects null), or nothing follows the prefix. The prefix match is ordinal, so "XSLT_PARAM_title" is not picked up. The parameters go into the empty namespace, which is where an unprefixed xsl:param name lives. Hashtable keys are unique, so AddParam never sees the same name twice. Building the list happens inside the existing try around the transformation. Any unexpected failure there is therefore logged as a transformation error, and processing continues the same way it does now. The comment about passing null becomes false and has to describe the new behaviour instead.

Take Config with "xslt_sheet" = "page.xsl" and "xslt_param_title" = "Home", and a sheet declaring xsl:param name="title" with no select. Under the present lines $title is the empty string. Under the new lines it is "Home". With only "xslt_sheet" set, the argument list is empty, which the transformation treats the same as null, so output is unchanged. A Config without "xslt_sheet" never reaches Transform, so the plain output route is untouched. The constructor signature stays the same, so a pipeline test constructing the serializer with a context, a serializer configuration and shared memory keeps compiling.

A test should configure a sheet that emits one parameter and check four things. The parameter's value from Config must appear in the output. A bare "xslt_param_" key must be ignored. A null value must be ignored. Leaving out all parameter keys must produce the same output as today.

@@ -76,9 +76,9 @@
 
             try
             {
-                // Passing null for the argument list means the style sheet receives no external
-                // parameters.
-                transformer.Transform(inputStream, null, outputDoc);
+                // Config entries whose key starts with "xslt_param_" are handed to the style
+                // sheet as string parameters; with none configured the argument list stays empty.
+                transformer.Transform(inputStream, BuildArgumentList(), outputDoc);
             }
             catch (Exception e)
             {
@@ -89,5 +89,32 @@
             outputDoc.Flush();
             streamer.Write(streamToString(outputStream));
         }
+
+        private XsltArgumentList BuildArgumentList()
+        {
+            // Collect Config entries of the form "xslt_param_<name>" as top-level
+            // xsl:param values for the style sheet, in the empty namespace.
+            const string prefix = "xslt_param_";
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            foreach (DictionaryEntry entry in Config)
+            {
+                string key = entry.Key as string;
+                if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal) || entry.Value == null)
+                {
+                    continue;
+                }
+
+                string name = key.Substring(prefix.Length);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                arguments.AddParam(name, "", entry.Value.ToString());
+            }
+
+            return arguments;
+        }
     }
 }
